The weapon unlock box only signals whether the player can afford the equip. When the price is out of reach, players can't see how far off they are. Let the box optionally display the outstanding amount, kept current while it is open and hidden once the price is covered. Existing boxes must keep working unchanged.

Each frame Update looks up the equip by _heroEquip.sid and reduces its unlock condition to one bool from allowUnlock(). That bool, together with _lastStea, is all the box follows while it is open, and the two colour fields hint at the same yes/no answer. A player who is 10 short and one who is 1000 short get the same signal, although the price and both balances are within reach.

I want an extra Text that the prefab may or may not wire up. Reusing _描述 would mix a changing number into the description. The calculation belongs in Update, outside the _lastStea check: a balance can move from 100 short to 40 short without allowUnlock() changing, so a label refreshed only on a flip would go stale. The currency follows the unlock type: _盖瓶 is measured against currCap and anything else against _sj.

With a _盖瓶 price of 500 and a currCap of 320, the present lines give only unlock, presumably false. The new ones also enable the label and write 180. If currCap rises to 400 the label reads 100 on the next Update, and at exactly 500 the difference is 0, so the label is disabled. I test the difference rather than unlock, so a zero or negative amount never appears even if allowUnlock() refuses for some other reason. Disabling the Text component rather than its GameObject leaves any children alone.

Boxes without the label skip the whole block, which matters because HubTests builds a dialog with only _描述 and an empty _weapons array. The allowUnlock() call and the check on its result stay as they are. A test should pin down the amount for each currency, a refresh while still short, the hidden label at equality, and an Update with no label assigned. Writing the text every frame costs a small string while the player is short, which I accept for a single open dialog.

@@ -22,6 +22,10 @@
     public Color _已足够钱;
     public Image[] _weapons;
     public Text _描述;
+    /// <summary>
+    /// Optional. Shows how much currency is still missing; hidden once the price is covered.
+    /// </summary>
+    public Text _差额;
     /// <summary>
     /// Holds the last allowUnlock result Update acted on, so the triggers fire only on a change.
     /// </summary>
@@ -75,6 +79,16 @@
     {
         GameDataSave.HeroEquip heroEquip = PlayerHeroData.single.GetHeroEquipsForEquipsSid(_heroEquip.sid);
         bool unlock = heroEquip._解锁.allowUnlock();
+        // Refreshed every frame, because the missing amount can change while unlock stays false.
+        if (_差额 != null)
+        {
+            // Only _盖瓶 is compared against currCap; every other type uses _sj, as in Start.
+            bool useCap = heroEquip._解锁._type == GameDataSave.UnlockType._盖瓶;
+            var missing = heroEquip._解锁._value - (useCap ? GameDataSave.currCap : GameDataSave.currPlayerData._sj);
+            _差额.enabled = missing > 0;
+            if (missing > 0)
+                _差额.text = missing.ToString();
+        }
         if (unlock)
         {
             if (!_lastStea)
